Getting one spoken phrase through the speech wrapper means that every screen must start listening, poll each frame, check for an error, fetch the text and decide when to give up. The wrapper only forwards single calls, and it remembers nothing about a session that has been cancelled. We want one coroutine-friendly call that runs a listening session to its end within a caller-chosen time limit, then hands over either the text or the reason there is none. Cancelling, destroying or restarting listening should end that wait silently. Existing methods must keep their results.

The header comment sums up the class as it stands: every public method forwards to one static Java method by name and passes its return value back unchanged. That is fine for a bridge, but it leaves the work of a listening session to whoever uses it. StartListening returns a bool and nothing more. GetResult returns whatever string the Java side currently holds, and its own comment says that no copy is kept between calls. Nothing ties the two together.

The order of those calls matters, and it is easy to get wrong. Because GetResult returns the current string at any moment, a screen that reads it too early probably gets an empty or older text and has no way to tell. A screen that forgets the error check treats a failed session as a phrase. A screen without a time limit waits for as long as the Java side says it is waiting. The right sequence depends only on this wrapper, so I want it written once, here.

The natural shape is a coroutine. The class already lives in Unity, the Java side is asked rather than calling back, and a coroutine polls once a frame without blocking the main thread. The alternative would be a Java listener implemented through a proxy, but that needs a matching interface and a registration method in the Java helper, and I have no grounds for assuming either exists. Building on the calls the wrapper already makes needs nothing new from Java.

So I add Listen, which takes a limit in seconds, a callback for the text and a callback for failure. The failure callback receives a ListenFailure value: NotStarted, Error or TimedOut. A plain failure signal would be smaller, but a screen reacts differently to these cases. It may offer a retry after a timeout and show a message when listening cannot start at all. Three named reasons cost little and save the user from working them out again through separate calls.

Cancellation is the part that needs state. CancelListening today only makes the Java call, and the C# side keeps no trace of it. If a coroutine merely watched the waiting state, a cancelled session would look just like a finished one: waiting turns false, no error is set, and the screen receives a text for a session the user has abandoned. I therefore keep a counter, _listenSession. A successful start moves it on, and so do cancelling and both destroy methods. Listen remembers the value that belongs to its own start and leaves quietly once the counter differs.

A counter serves better than a bool flag. With a flag, cancelling and starting again within one frame would clear the mark before the old coroutine woke up, and two waits would then follow the same new session. With numbers, the old wait holds 1, cancelling makes the counter 2 and the next start makes it 3, so the old wait ends and only the new one reports. StartListening moves the counter only when Java returns true, since a refused start should not silence a wait that is still valid.

Take a session that starts at a real time of 100.0 seconds with a limit of 5. With the present lines the caller gets true from StartListening and has to do the rest alone. With the new lines the deadline is 105.0. If Java stops waiting at 102.4 without an error, the next frame passes the string from GetResult to the result callback. If Java is still waiting on the first frame at or after 105.0, Listen calls CancelListening and reports TimedOut.

For cancelling, suppose the counter is 0 and Listen starts, so both the counter and the remembered value are 1. The user backs out and the screen calls CancelListening. Today that is just the Java call. Afterwards the counter reads 2, the coroutine compares 1 with 2 on its next frame and ends with neither callback. The counter moves before the Java call in cancelling and in both destroy methods, so the wait is released even if that call throws.

The order inside the loop is deliberate. The session check comes before any call to Java, so after the SDK is destroyed the loop does not ask it another question. The waiting check comes before the deadline check, so a session that finishes on the very frame the limit runs out still delivers its text. A limit of zero gives the session one frame and then times out if it is still waiting. I measure with Time.realtimeSinceStartup because a scene paused through the time scale should not stretch the limit.

One frame passes before the first poll, which gives Java a moment to raise its waiting state after the start. I assume that this state covers the whole span until the text is ready and that a new start clears an earlier error. Both are probably so, but they should be checked against the helper. If an error ever left the waiting state raised, the time limit would still end the session, which is one more reason to make that limit a required argument.

For existing callers, StartListening still returns exactly the Java value, and the cancel and destroy methods make the same Java calls with the same name strings. Two comments stop being true and have to change with the code: the header's claim about every public method, and the remark in StartListening that no listening state is kept on the C# side. The summary of Listen also warns that StopCoroutine alone leaves Java listening, because that is the mistake a Unity user is most likely to make.

Tests need a device or a stand-in for the Java helper. They should pin down that a refused start gives NotStarted straight away, that a normal end gives one text and no failure, and that an error gives Error without reading the text. They should also confirm that a timeout cancels before it reports, and that cancelling, destroying or restarting midway produces no callback from the older wait. A refused second start during a running wait deserves its own case, since there the first wait must still report.

@@ -1,11 +1,14 @@
 /*
  * Wraps static methods of a Java speech helper class through Unity's Android JNI bridge. Three
  * handles are looked up lazily on first use and then cached in fields: the helper class,
- * UnityPlayer, and the current Activity taken from UnityPlayer. Every public method forwards to
- * one static Java method by name and passes back its return value unchanged. XFYunInit hands the
+ * UnityPlayer, and the current Activity taken from UnityPlayer. Every public method except Listen
+ * forwards to one static Java method by name and passes back its return value unchanged; Listen is
+ * a coroutine built on those methods that follows one session to its end. XFYunInit hands the
  * cached Activity to the Java side, so UnityPlayer must already expose a current Activity when it
  * is first called.
  */
+using System;
+using System.Collections;
 using UnityEngine;
 
 namespace Galnetix.VRPro.XFYun
@@ -24,6 +27,8 @@
         //UnityPlayer适配对象
         private AndroidJavaClass _unityplayer;
         private AndroidJavaObject _currentActivity;
+        //监听会话编号，开始、取消或销毁时递增
+        private int _listenSession;
 
         //实例化工具类对象
         private AndroidJavaClass GetXFYunManager()
@@ -82,9 +87,14 @@
         //讯飞语音监听是否开始
         public bool StartListening()
         {
-            // The bool comes straight from the Java method's return value; no listening state is
-            // kept on the C# side.
-            return GetXFYunManager().CallStatic<bool>("startListening");
+            // The bool comes straight from the Java method's return value. Only a session that
+            // really started replaces the one a running Listen is following.
+            bool started = GetXFYunManager().CallStatic<bool>("startListening");
+            if (started)
+            {
+                _listenSession++;
+            }
+            return started;
         }
 
         //讯飞语音监听停止
@@ -96,6 +106,9 @@
 
         public void CancelListening()
         {
+            // Moved on before the Java call, so a running Listen ends without calling back.
+            _listenSession++;
+
             // CallStatic resolves the Java method by the exact string given at runtime, so these
             // names must match the Java helper character for character.
             GetXFYunManager().CallStatic("CanelListening");
@@ -104,11 +117,14 @@
         //讯飞销毁实例
         public void DestroyListening()
         {
+            // As in CancelListening: a running Listen must not poll a destroyed instance.
+            _listenSession++;
             GetXFYunManager().CallStatic("destroyListening");
         }
         //讯飞SDK销毁
         public void DestroyXFYunSDK()
         {
+            _listenSession++;
             GetXFYunManager().CallStatic("destroyXFYunSDK");
         }
 
@@ -133,5 +149,67 @@
             return GetXFYunManager().CallStatic<string>("getResult");
         }
 
+        /// <summary>
+        /// Why a Listen session ended without a result.
+        /// </summary>
+        public enum ListenFailure
+        {
+            //未能开始监听
+            NotStarted,
+            //识别出错
+            Error,
+            //超过时限
+            TimedOut
+        }
+
+        /// <summary>
+        /// Coroutine that starts listening and follows the session until Java stops waiting. Makes
+        /// exactly one callback, or none if the session is cancelled, destroyed or replaced by
+        /// another start. End it early with CancelListening; StopCoroutine alone would leave the
+        /// Java side listening.
+        /// </summary>
+        /// <param name="maxSeconds">Real seconds to wait before the session is cancelled.</param>
+        /// <param name="onResult">Receives the recognised text.</param>
+        /// <param name="onFailed">Receives the reason when there is no text.</param>
+        public IEnumerator Listen(float maxSeconds, Action<string> onResult, Action<ListenFailure> onFailed)
+        {
+            if (!StartListening())
+            {
+                onFailed(ListenFailure.NotStarted);
+                yield break;
+            }
+
+            int session = _listenSession;
+            float deadline = Time.realtimeSinceStartup + maxSeconds;
+            while (true)
+            {
+                yield return null;
+                // Checked before any Java call: this session may have been given up meanwhile.
+                if (session != _listenSession)
+                {
+                    yield break;
+                }
+                if (!IsWaiting())
+                {
+                    break;
+                }
+                if (Time.realtimeSinceStartup >= deadline)
+                {
+                    CancelListening();
+                    onFailed(ListenFailure.TimedOut);
+                    yield break;
+                }
+            }
+
+            if (IsError())
+            {
+                onFailed(ListenFailure.Error);
+            }
+            else
+            {
+                onResult(GetResult());
+            }
+        }
+
     }
 }
